The preview popup always opens 10 pixels to the right of the cursor. Near the right edge of a screen most of it ends up off-screen. It should open to the left of the cursor there, and callers should be able to turn that off.

Today ShowFor puts the form vertically with a check against its own Height. It flips above or below the cursor depending on room. Horizontally there is no check at all: Left is always Cursor.Position.X + 10. With the default sizeLevel of 2 the form is 555 pixels wide. On a 1920-pixel screen, a cursor anywhere past about X 1355 pushes the popup's right edge past the screen. The title, description and picture then get cut off. Lists are often wide, and the right-hand columns are where the pointer often rests, so this is not a rare case.

I want a horizontal flip that matches the vertical one. If the right edge would pass the working area of the screen that holds the cursor, the popup moves to the cursor's left with the same 10-pixel gap. I use Screen.FromPoint(Cursor.Position).WorkingArea rather than the primary screen or a bare zero, so a taskbar on the right and secondary monitors are both respected. I add this as a public option, keepOnScreen, next to the existing public flags like fadeOnHide. It defaults to on, so the existing popup created with fade benefits at once. A caller that wants the old fixed placement can still set it to false. I leave the vertical rule alone so current behaviour there does not change.

The check must run after Width is set for the current sizeLevel, and it does, since the sizing lines come first. If the screen is narrower than the popup, the left-hand position would be off-screen too. Math.Max clamps it to area.Left, so the title and picture stay visible. The comment above the placement code describes the side rule and has to be updated. A test should pin down both the flip and the clamp.

For example, take a 1920-wide working area starting at 0, sizeLevel 2 (width 555) and the cursor at X 1500. Today Left becomes 1510 and the right edge 2065. With the new lines, 2065 exceeds 1920, so Left becomes max(0, 1500 − 555 − 10) = 935. With the cursor at X 500, Left stays 510 under both versions, because 1065 fits.

@@ -31,6 +31,11 @@
         public int sizeLevel = 2;
         public bool isLocked;
         public bool fadeOnHide; // animate
+        /// <summary>
+        /// When set, the popup opens to the left of the cursor instead of the right if it would
+        /// otherwise run past the right edge of the working area of the screen under the cursor.
+        /// </summary>
+        public bool keepOnScreen = true;
 
         /// <summary>
         /// Copied into hideTimer only in the constructor; later changes do not reach the timer.
@@ -201,9 +206,18 @@
             this.pictureBox.Width = this.pictureBox.Height = this.titleLabel.Width = 120 + Octoplus;
 
             // Placed 10 pixels below the cursor when there are fewer than Height + 20 pixels above
-            // it, otherwise 10 pixels above; always 10 pixels to the right.
+            // it, otherwise 10 pixels above; 10 pixels to the right, or with keepOnScreen 10 pixels
+            // to the left (not past the screen's left edge) when the right edge would leave the
+            // working area of the cursor's screen.
             this.Top = ((Cursor.Position.Y) < (this.Height + 20)) ? (Cursor.Position.Y + 10) : (Cursor.Position.Y - this.Height - 10);
             this.Left = Cursor.Position.X + 10;
+
+            if (this.keepOnScreen)
+            {
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                if (this.Left + this.Width > area.Right)
+                    this.Left = Math.Max(area.Left, Cursor.Position.X - this.Width - 10);
+            }
 
             // q comes back from LoadThumbnail: 0 hides previewLabel, another value indexes
             // ImageExtensions for the label text, and PreviewFailed stops the show.
